Comparing one curve against the rest of the diffractogram means clearing up to seven checkboxes by hand and then remembering which ones to tick again. Let a caller show only a chosen curve, or chosen group of curves, and go back to the earlier selection by asking for the same thing again. Such a change must reach visibility listeners as one notification, sent once every toggle has its final value. Restoring defaults has the same weakness today: it notifies per flipped toggle, with the selection half reset, and should also notify once. Single checkbox flips must keep notifying immediately.

The chart has eight independent visibility toggles and no operation that treats them as one selection. To look at the background alone, someone starting from everything on has to turn seven toggles off, and then has to remember which of them were on before. The only code that writes all eight together is RestoreDefaults, and it also clears the availability flags, so it is no substitute for stepping back from a close look at one curve.

The second half of the problem is how flips are announced. VisibilityChanged is built from WhenAnyValue streams mapped to Unit, so each toggle that really changes produces its own signal, synchronously, while the assignment is running. That is right for one checkbox. It is wrong for a method that assigns eight properties in a row, because a listener is called between the assignments and reads Toggles in a state nobody asked for.

RestoreDefaults shows this already. Take a state where ShowBackground and ShowCorrected are false and the other six are true. Today the assignment to ShowBackground signals first, and a listener reading Toggles at that moment sees background on and corrected off. Then ShowCorrected is assigned and a second signal arrives with both on. The view model that owns this object subscribes to VisibilityChanged, probably to rebuild the chart, so the first signal likely costs a rebuild of a picture that is replaced at once.

Showing a single curve would make that much worse if it were written as eight plain assignments. From everything on, isolating the background would send seven signals, six of them describing intermediate selections. So I want to settle the bulk write first and then put both the new operation and RestoreDefaults on top of it.

For the bulk write I need the selection as a single value. Toggles already packs the eight booleans into a SeriesVisibility, but I would have to rely on how that type exposes its parts in order to write them back. A flags enum, ChartCurves, is easier to work with here: it can be compared, stored as a snapshot and passed as an argument, and it allows a group such as KAlpha1 together with KAlpha2 at no extra cost. Toggles stays as it is for whoever reads it now.

A private property, VisibleCurves, reads the eight booleans into that enum and writes them back. Its setter returns early when the selection is already the wanted one, so a restore that changes no toggle stays silent, just as assigning unchanged values does today. Otherwise it raises settingToggles, assigns the properties, lowers the flag in a finally block and pushes one value into a subject. I keep the property private because nothing raises a change notification for it, and a public one would invite bindings that never update.

VisibilityChanged then becomes the existing merged stream, filtered while settingToggles is up, merged with the subject. An ordinary checkbox flip finds the flag down and passes through at once. I prefer this to Throttle or a buffer on the stream, because those would delay single flips as well and bring a scheduler into something that is synchronous today. Delaying property change notifications would not help either, since there would still be one signal per changed property once the delay ended, only later.

With the same example as before, a restore from background and corrected both off now assigns all eight toggles while the filter swallows the two flips, and then emits once with both on. Property change notifications for the individual toggles still go out one by one in the same order, so bound checkboxes update as they do now. Only the aggregate signal is held back.

The operation itself, ToggleIsolation, takes the wanted curves. From everything on, asking for Background remembers All and leaves only the background visible. Asking for Background again restores All. If the second request is for Peaks instead, the remembered selection stays All rather than becoming Background, because the current selection is still the one the isolation produced. Hopping from curve to curve therefore never loses the way back.

Manual flips need a rule. If someone isolates Background and then ticks ShowCorrected by hand, the selection no longer matches isolatedCurves, so the next request takes background plus corrected as the new selection to return to. Someone who then unticks it again is back at the isolated selection, and I treat that as still isolated, which seems the least surprising reading. RestoreDefaults clears isolatedCurves, so a remembered selection from before the reset cannot come back afterwards.

Two corners remain. If only one curve is visible because the user cleared the others by hand, asking to isolate that curve would otherwise remember it and return to it, which does nothing visible; in that case I show everything. And an empty request is ignored, since it would blank the chart and could not be told apart from the state of not being isolated. If every toggle was already off before isolating a curve, going back does return to nothing visible, because that really was the earlier selection.

I leave the availability flags out of it. Isolating a curve that the current chart does not carry gives an empty picture, in the same way as clearing the other checkboxes by hand does, and the view is probably the right place to decide whether to offer that choice. In RestoreDefaults the flags are still cleared before any toggle moves, so whatever follows HasPeaksSeries is told before the visibility signal goes out.

A test should subscribe to VisibilityChanged and record Toggles on each signal. Restoring with two toggles off should give exactly one entry with everything on, and restoring with everything on should give none. Isolating Background from everything on should give one entry, a second request one more, and moving through Peaks in between should still lead back to everything on. A single assignment to ShowPeaks should signal immediately both before and after an isolation, which pins down that settingToggles is lowered again. The case of a manual flip during an isolation deserves its own check, because that is where the remembered selection is replaced.

@@ -3,6 +3,7 @@
 using Brivirel.ViewModels.Base;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
 using LiveChartsCore.Kernel.Sketches;
@@ -11,11 +12,35 @@
 
 namespace Brivirel.ViewModels.DiffractogramProcessing;
 
+/// <summary>The curves that have a visibility toggle, combinable into one selection.</summary>
+[Flags]
+public enum ChartCurves
+{
+    None = 0,
+    Experimental = 1 << 0,
+    Denoised = 1 << 1,
+    KAlpha1 = 1 << 2,
+    KAlpha2 = 1 << 3,
+    Background = 1 << 4,
+    Corrected = 1 << 5,
+    Peaks = 1 << 6,
+    ProfileFit = 1 << 7,
+    All = Experimental | Denoised | KAlpha1 | KAlpha2 | Background | Corrected | Peaks | ProfileFit
+}
+
 public sealed partial class ChartSeriesViewModel : ViewModelBase
 {
     private readonly Action<bool> hasPeaksChanged;
     private ISeries? peakSeries;
     private bool _hasPeaksSeries;
+
+    // Carries the single notification that stands for a change of several toggles at once.
+    private readonly Subject<Unit> bulkFlips = new();
+    private bool settingToggles;
+
+    // None while no isolation is active.
+    private ChartCurves isolatedCurves = ChartCurves.None;
+    private ChartCurves visibleBeforeIsolation = ChartCurves.All;
 
     public ChartSeriesViewModel(Action<bool> hasPeaksChanged)
     {
@@ -32,7 +57,11 @@
             this.WhenAnyValue(
                     x => x.ShowBackground, x => x.ShowCorrected)
                 .Skip(1)
-                .Select(_ => Unit.Default));
+                .Select(_ => Unit.Default))
+            // Flips made by a bulk change are dropped here; bulkFlips reports them once, after the
+            // last toggle has its final value.
+            .Where(_ => !settingToggles)
+            .Merge(bulkFlips);
     }
 
     /// <summary>
@@ -78,8 +107,73 @@
         new(ShowExperimental, ShowDenoised, ShowKAlpha1, ShowKAlpha2,
             ShowBackground, ShowCorrected, ShowPeaks, ShowProfileFit);
 
-    /// <summary>Fires whenever a series checkbox is flipped (not on chart rebuilds).</summary>
+    /// <summary>
+    /// Fires whenever a series checkbox is flipped (not on chart rebuilds). A change of several
+    /// toggles at once fires a single time, when all of them are set.
+    /// </summary>
     public IObservable<Unit> VisibilityChanged { get; }
+
+    /// <summary>The eight toggles as one value; setting it notifies at most once.</summary>
+    private ChartCurves VisibleCurves
+    {
+        get => (ShowExperimental ? ChartCurves.Experimental : ChartCurves.None)
+            | (ShowDenoised ? ChartCurves.Denoised : ChartCurves.None)
+            | (ShowKAlpha1 ? ChartCurves.KAlpha1 : ChartCurves.None)
+            | (ShowKAlpha2 ? ChartCurves.KAlpha2 : ChartCurves.None)
+            | (ShowBackground ? ChartCurves.Background : ChartCurves.None)
+            | (ShowCorrected ? ChartCurves.Corrected : ChartCurves.None)
+            | (ShowPeaks ? ChartCurves.Peaks : ChartCurves.None)
+            | (ShowProfileFit ? ChartCurves.ProfileFit : ChartCurves.None);
+        set
+        {
+            if (value == VisibleCurves)
+                return;
+            settingToggles = true;
+            try
+            {
+                ShowExperimental = value.HasFlag(ChartCurves.Experimental);
+                ShowDenoised = value.HasFlag(ChartCurves.Denoised);
+                ShowKAlpha1 = value.HasFlag(ChartCurves.KAlpha1);
+                ShowKAlpha2 = value.HasFlag(ChartCurves.KAlpha2);
+                ShowBackground = value.HasFlag(ChartCurves.Background);
+                ShowCorrected = value.HasFlag(ChartCurves.Corrected);
+                ShowPeaks = value.HasFlag(ChartCurves.Peaks);
+                ShowProfileFit = value.HasFlag(ChartCurves.ProfileFit);
+            }
+            finally
+            {
+                settingToggles = false;
+            }
+            bulkFlips.OnNext(Unit.Default);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the given curves; asking for the same curves again brings back the selection
+    /// from before. An empty request is ignored.
+    /// </summary>
+    public void ToggleIsolation(ChartCurves curves)
+    {
+        if (curves == ChartCurves.None)
+            return;
+
+        var current = VisibleCurves;
+        // Moving from one isolated curve to another keeps the remembered selection; a checkbox
+        // flipped by hand in between makes the current selection the one to return to.
+        if (isolatedCurves == ChartCurves.None || current != isolatedCurves)
+            visibleBeforeIsolation = current;
+
+        if (current == curves)
+        {
+            isolatedCurves = ChartCurves.None;
+            // The curves were already alone without an isolation, so there is nothing to go back to.
+            VisibleCurves = visibleBeforeIsolation == curves ? ChartCurves.All : visibleBeforeIsolation;
+            return;
+        }
+
+        isolatedCurves = curves;
+        VisibleCurves = curves;
+    }
 
     internal void ApplyFlags(SeriesFlags flags)
     {
@@ -134,13 +228,7 @@
         HasKStrippedSeries = false;
         HasPeaksSeries = false;
         HasProfileFitSeries = false;
-        ShowExperimental = true;
-        ShowDenoised = true;
-        ShowKAlpha1 = true;
-        ShowKAlpha2 = true;
-        ShowBackground = true;
-        ShowCorrected = true;
-        ShowPeaks = true;
-        ShowProfileFit = true;
+        isolatedCurves = ChartCurves.None;
+        VisibleCurves = ChartCurves.All;
     }
 }
